The OAuth token response reports only a raw lifetime in seconds. Every caller that wants to know when the access token runs out, or whether it is time to refresh, has to redo the arithmetic and handle a missing lifetime itself. The response should be able to state its own expiry instant, counted from when it was received, and say whether it is expired or close to expiring within a chosen margin.

`ConnectorOAuthTokenResponse` carries `AccessToken`, `TokenType`, an optional `Scope` and an `int? ExpiresInSeconds`, alongside `PlatformCode`, `RefreshManagedByServer`, `ConnectionToken`, `GroupUuid` and `ApiBaseUrl`. The class summary says only that a null `ExpiresInSeconds` means no lifetime was supplied. The value is a duration, not an instant, so it means nothing unless combined with the moment the response arrived. The response does not record that moment, so every consumer has to keep it separately and add the seconds. The token exchange and refresh flows probably do this, or skip it and refresh blindly. That is the gap: the type holds the data needed to answer "when does this expire?" but cannot answer it.

I want to add behaviour without adding state. Putting a received-at timestamp or a computed expiry property on the class would change what is serialized. This is a wire contract shared with the server, so I keep its shape exactly as it is. Two plain instance methods avoid that, because JSON serialization ignores methods. `GetExpiresAtUtc(receivedAtUtc)` returns the instant, or null when `ExpiresInSeconds` is null. `IsExpiredAt(receivedAtUtc, nowUtc, margin)` builds on it. Both take the times as arguments rather than reading the clock, so they stay deterministic and easy to test, and a caller can apply a refresh margin without a second calculation.

Edge cases come next. A missing lifetime must not look expired. If it did, a caller polling `IsExpiredAt` would loop on refreshes for platforms that never send a lifetime, so that case returns false. Zero or negative seconds are not special-cased: they give an expiry at or before the received time, which correctly reads as already expired. I normalise the result with `ToUniversalTime()` so the returned value is in UTC as the method name promises. `DateTimeOffset` comparisons use instants, so mixed offsets in `nowUtc` still compare correctly. The margin defaults to zero, so the plain call means "expired right now". The comparison is `>=`, so the exact expiry instant already counts as expired.

Two examples. With `ExpiresInSeconds` set to 3600 and a response received at 10:00Z, `GetExpiresAtUtc` gives 11:00Z. `IsExpiredAt` at 10:58Z with a five-minute margin gives true, and with no margin gives false. With `ExpiresInSeconds` null, today a caller gets only null and must decide what that means. With the new methods the expiry is null and `IsExpiredAt` is false for any time and margin. Existing callers that only read properties see no difference.

The class summary needs its sentence about null lifetimes extended to say that such a token has no computed expiry and is never reported as expired. Tests should cover four cases: the exact boundary at the expiry instant counts as expired, a margin moves that boundary earlier, a null lifetime never expires, and a non-UTC received time still yields a UTC result for the same instant.

@@ -214,7 +214,8 @@
 }
 
 /// <summary>
-/// TokenType falls back to Bearer, and a null ExpiresInSeconds means no lifetime was supplied.
+/// TokenType falls back to Bearer, and a null ExpiresInSeconds means no lifetime was supplied;
+/// such a token has no computed expiry and is never reported as expired.
 /// RefreshManagedByServer stays false unless the response sets it.
 /// </summary>
 public sealed class ConnectorOAuthTokenResponse
@@ -236,6 +237,30 @@
     public string? GroupUuid { get; set; }
 
     public string? ApiBaseUrl { get; set; }
+
+    /// <summary>
+    /// Works out when the access token stops being valid, counted from the moment the response
+    /// was received. Returns null when no lifetime was supplied.
+    /// </summary>
+    public DateTimeOffset? GetExpiresAtUtc(DateTimeOffset receivedAtUtc)
+    {
+        if (ExpiresInSeconds is not int seconds)
+        {
+            return null;
+        }
+
+        return receivedAtUtc.ToUniversalTime().AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Reports whether the token is expired at nowUtc, or will be within the given margin. A token
+    /// without a lifetime is never treated as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset receivedAtUtc, DateTimeOffset nowUtc, TimeSpan margin = default)
+    {
+        var expiresAtUtc = GetExpiresAtUtc(receivedAtUtc);
+        return expiresAtUtc is not null && nowUtc + margin >= expiresAtUtc.Value;
+    }
 }
 
 /// <summary>
